The service tests cover only part of what the service promises. The refusal of unregistered users is checked for one call only. The version checks are never asked about a version above the served one. Missing-file errors are checked for the vehicle description only. Job IDs are checked only for the first job. Rates are checked for a single hour value each. An expired account is never shown to recover. Broaden the suite so these behaviours are pinned down, without loosening any existing check. Regressions in registration gating, versioning, job numbering or rate arithmetic should then fail a test.

The class drives the service through a host process against a portal that serves canned files, and each test asserts on printed text plus the files left behind. Today there is one test per area. Each checks a single happy path and at most one failure path. That leaves several behaviours the service clearly has, judging from the served data and the existing assertions, with nothing holding them in place.

The first gap is registration gating. The opening test shows that GetMakeList before registration prints "error: Unknown user" and that the portal records no access check. Nothing shows that the gate applies to other calls. A service could easily check the user in the make lookup and forget it in the catalogue or job calls. I want a second unregistered test that batches GetYearList, GetCrashList and GetCYRODORJobID in one run. It asserts each prints "error: Unknown user", that AccessChecks() stays empty, and that no CYR1.xml appears in the jobs folder. The last check matters most: a refused job call must not still mint a job. This test does not call Register, so the header comment, which says every test except the first calls Register, becomes false. I reword it to say that the two tests checking what an unregistered user gets are the exceptions.

The second gap is missing-file errors. The vehicle test shows that asking for N2 prints "Nothing for GetVehicleDescription_N2", naming the file stem. The year and model lookups build their stems the same way, from the call name and its arguments joined by underscores. So GetYearList TOY CAM should name GetYearList_TOY_CAM, and GetModelList TOY 2018 should name GetModelList_TOY_2018. Neither file is served in the constructor. I add both in one run at the end of the vehicle test. That pins down that the stem carries both arguments in order and not just the first.

The third gap is the version comparisons. The crash list is served at version 3. Today the test asks with 2, which gives True, and with 3, which gives False. That does not tell a correct "served is greater than asked" apart from a broken "served differs from asked". Asking with 4 separates them: the correct comparison answers False and the broken one answers True. For the sundry list, served at version 2, the test only asks with 2. Asking with 1 should answer True. Later the test re-serves the sundry list as "<version>4</version>". At that point asking with 2 should flip to True, which shows the answer follows the file now served and not one read earlier and kept. I put the 4 and 1 queries in their own run instead of splicing them into the long existing batch. That leaves the existing contiguous assertion "IsNewCrashListAvailable 2:\n  True\nIsNewCrashListAvailable 3:\n  False\n" untouched.

The fourth gap is the rate arithmetic. The rates test checks one hour value per rate, and the values are ones where a wrong rate could still land on a plausible figure. A Theory with a few InlineData rows is the natural shape here, because each row is just call, hours, expected. The rows are GetRepair 0.5 → 30 (0.5 × 60), GetRepair 2 → 120, GetPaintLoading 1.5 → 18 (1.5 × 12) and GetPaintAdditional 4 → 34 (4 × 8.5). I chose values whose products are whole numbers, like the existing 90, 24 and 17. That way the expected text does not depend on how the service formats fractions, which the current lines do not show. Each row asserts that the output ends with call, space, hours, colon, newline, two spaces, the figure and a newline. That matches the layout of the existing "GetRepair 1.5:\n  90\n". Xunit's Theory and InlineData live in the namespace the file already imports, so nothing new is needed. The constructor comment warns that changing rates.txt changes one test's numbers. It now has to name both tests.

The fifth gap is job numbering. The current test only sees CYR1. A service that always returned CYR1, or that overwrote the same file, would pass. I add a test that issues two jobs in one run and expects CYR1 then CYR2. It then issues a third in a separate run and expects CYR3, because the counter should survive between host runs rather than restart. It also reads each stored job. CYR1 should hold J1 and its last entry 3. CYR2 should hold J2 and its last entry 6, and must not contain J1, which would mean the second job overwrote or copied the first. CYR3 should hold J3. The "last entry" expectation follows the existing comment, which says the job holds the last entry of {3;4}.

Reading jobs recurs, so I add a small helper that reads a job file by ID from the portal's jobs folder. The existing rates test switches to it for its CYR1 read. That read returns the same text as before, so the two assertions on it are unchanged.

The sixth gap is the access log. The first test shows one successful call records one check, starting with the login. Nothing checks that this holds per call in a batch, or across runs. I add a test that runs GetMakeList and GetCrashList together, then GetSundryItems alone. It expects three lines, each starting with the issued login and a space. Registration itself records no check: the first test shows exactly one check after registering and making one call. So three is the right count and not four. For the login I add a helper that reads users.txt, takes its single line and returns the part before the colon. That is the same parsing the first test does inline, and I leave that inline code alone.

The last gap is the expired account. The test lists user1 in expired.txt and sees the error with two checks. The comment asserts that user1 is the login registration issues in a fresh portal. That claim is currently unverified, so if numbering changed, the test would list a login nobody holds and the failure would be confusing. I add an assertion that the issued login equals "user1", which turns the comment into a check. Then I add recovery: delete expired.txt, run GetMakeList, and expect it to end with the usual make listing. The access log should then hold three lines, the earlier two plus one for the successful call. I delete the file rather than writing it empty, so the test does not rest on how the portal reads an empty list.

One risk in all of this is that the new expectations rest on how the service probably behaves and not on code I can read here. The gating, the stem naming and the counter are each inferred from a single existing example. The strongest inferences are the ones that mirror an existing assertion's shape exactly: the Unknown user text, the Nothing for prefix, the version True and False lines, and the job ID format. I keep every new string in those shapes.

Another edge case is ordering inside batches. The existing tests use Contains for batch output and EndsWith only when the asserted call is last. I follow that. The two-job assertion uses EndsWith over both results together, because they are the last two calls of that run. The later single-job run also uses EndsWith.

An example shows what the Theory adds. Suppose the service read the paint loading rate for GetPaintAdditional. Today GetPaintAdditional 2 would print 24 instead of 17, and that is caught. The new row GetPaintAdditional 4 would print 48 instead of 34, also caught, so it overlaps. The GetRepair 0.5 row catches a different fault: rounding hours to whole numbers before multiplying would print 0 or 60 instead of 30, and the existing GetRepair 1.5 would expose that too, since 1.5 could round to 2 and give 120 instead of 90, though 2 gives the same 120 either way. For job numbering, a service that reset its counter per run would print CYR1 for J3 instead of CYR3, and only the new cross-run assertion sees that.

Nothing existing is weakened. Every original assertion stays as written. The only changed existing line is the CYR1 read, which now goes through the helper with identical content. The two comments are reworded because the new tests make their old wording untrue.

@@ -3,8 +3,9 @@
  * files, and checks the text each call prints along with the files the service leaves behind. The
  * constructor serves every reply the tests need. Run puts Connect in front of each batch and
  * separates calls with "+". The tests then read users.txt, access.txt, the jobs folder and the
- * host's registry folder to see side effects. Every test except the first calls Register before
- * anything else, because an unregistered user gets "Unknown user".
+ * host's registry folder to see side effects. Every test except the two that check what an
+ * unregistered user gets calls Register before anything else, because an unregistered user gets
+ * "Unknown user".
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
             // The service is pointed at the portal's cyrodor path. Each Serve below drops a reply
             // file into that same folder.
             url = $"http://127.0.0.1:{portal.Port}/cyrodor/services/CYRODOR";
-            // These rates are multiplied by hours in RatesComeFromTheHoursAndAJobGetsAnId, so
-            // changing them changes that test's expected numbers.
+            // These rates are multiplied by hours in RatesComeFromTheHoursAndAJobGetsAnId and in
+            // EachRateScalesWithTheHoursGiven, so changing them changes those tests' expected numbers.
             Serve("rates.txt", "repair=60\npaintLoading=12\npaintAdditional=8.5\npaint.METALLIC=70\n");
             Serve("GetMakeList.xml", "<MakeData><makeID>TOY</makeID><makeName>TOYOTA</makeName></MakeData>");
             Serve("GetYearList_TOY_COR.xml", "<int>2019</int><int>2020</int>");
@@ -67,6 +68,16 @@
         /// </summary>
         string[] AccessChecks() => File.Exists(portal.File("cyrodor", "access.txt")) ? File.ReadAllLines(portal.File("cyrodor", "access.txt")) : new string[0];
 
+        /// <summary>
+        /// Reads the job the portal stored under an issued job ID.
+        /// </summary>
+        string Job(string id) => File.ReadAllText(portal.File("cyrodor", "jobs", id + ".xml"));
+
+        /// <summary>
+        /// Gives the login that registration issued, as written on the single line of users.txt.
+        /// </summary>
+        string IssuedLogin() => File.ReadAllLines(portal.File("cyrodor", "users.txt")).Single().Split(':')[0];
+
         void Register() => Run("GetUserRegistrationKey", "Taldetro.CYRODOR.ActiveX.CompanyRecord{BusinessName=Acme;City=Sydney}");
 
         [Fact]
@@ -92,6 +103,18 @@
         }
 
         [Fact]
+        public void EveryCallIsRefusedBeforeRegistrationAndLeavesNothingBehind()
+        {
+            var output = Run("GetYearList", "TOY", "COR", "+", "GetCrashList", "+", "GetCYRODORJobID", "J9", "1", "{3;4}");
+            Assert.Contains("GetYearList TOY COR:\n  error: Unknown user", output);
+            Assert.Contains("GetCrashList:\n  error: Unknown user", output);
+            Assert.Contains("GetCYRODORJobID J9 1 {3;4}:\n  error: Unknown user", output);
+            // A refused call reaches neither the access check nor the jobs folder.
+            Assert.Empty(AccessChecks());
+            Assert.False(File.Exists(portal.File("cyrodor", "jobs", "CYR1.xml")));
+        }
+
+        [Fact]
         public void AVehicleIsFoundByMakeYearModelAndVariant()
         {
             Register();
@@ -102,6 +125,10 @@
             Assert.Contains("GetVehicleDescription N1:\n  VariantId = V1\n  MakeName = TOYOTA\n  ModelName = COROLLA\n  VariantYear = 2020\n", output);
             // N2 has no served file. The error names the file stem the service asked for.
             Assert.Contains("GetVehicleDescription N2:\n  error: Nothing for GetVehicleDescription_N2", Run("GetVehicleDescription", "N2"));
+            // Missing year and model lists name their stems the same way, with every argument in order.
+            var missing = Run("GetYearList", "TOY", "CAM", "+", "GetModelList", "TOY", "2018");
+            Assert.Contains("GetYearList TOY CAM:\n  error: Nothing for GetYearList_TOY_CAM", missing);
+            Assert.Contains("GetModelList TOY 2018:\n  error: Nothing for GetModelList_TOY_2018", missing);
         }
 
         [Fact]
@@ -121,9 +148,16 @@
             // The price prints as 12.50, trailing zero included, just as it was served.
             Assert.Contains("GetVehicleSundryItems 1:\n  - Id = 5\n  - Price = 12.50\n", output);
 
+            // Asking with a version above the served one is not a newer list, and asking below it is.
+            var around = Run("IsNewCrashListAvailable", "4", "+", "IsNewSundryItemsListAvailable", "1");
+            Assert.Contains("IsNewCrashListAvailable 4:\n  False\n", around);
+            Assert.Contains("IsNewSundryItemsListAvailable 1:\n  True\n", around);
+
             // A sundry list with no items still comes with its version.
             Serve("GetSundryItems.xml", "<version>4</version>");
             Assert.Contains("GetSundryItems:\n  Version = 4\n", Run("GetSundryItems"));
+            // Once version 4 is served, the version 2 that was current a moment ago is out of date.
+            Assert.Contains("IsNewSundryItemsListAvailable 2:\n  True\n", Run("IsNewSundryItemsListAvailable", "2"));
         }
 
         [Fact]
@@ -137,15 +171,54 @@
                 Run("GetRepair", "1.5", "+", "GetPaintRate", "METALLIC", "+", "GetPaintLoading", "2", "+", "GetPaintAdditional", "2", "+", "GetCYRODORJobID", "J9", "1", "{3;4}"));
             // The job is stored under its issued ID. It holds the caller's J9 and the last entry
             // of {3;4}.
-            var job = File.ReadAllText(portal.File("cyrodor", "jobs", "CYR1.xml"));
+            var job = Job("CYR1");
             Assert.Contains(">J9<", job);
             Assert.Contains(">4<", job);
         }
 
+        [Theory]
+        [InlineData("GetRepair", "0.5", "30")]
+        [InlineData("GetRepair", "2", "120")]
+        [InlineData("GetPaintLoading", "1.5", "18")]
+        [InlineData("GetPaintAdditional", "4", "34")]
+        public void EachRateScalesWithTheHoursGiven(string call, string hours, string expected)
+        {
+            Register();
+            Assert.EndsWith(call + " " + hours + ":\n  " + expected + "\n", Run(call, hours));
+        }
+
+        [Fact]
+        public void EachJobGetsItsOwnIdAndItsOwnFile()
+        {
+            Register();
+            Assert.EndsWith("GetCYRODORJobID J1 1 {3}:\n  CYR1\nGetCYRODORJobID J2 1 {5;6}:\n  CYR2\n",
+                Run("GetCYRODORJobID", "J1", "1", "{3}", "+", "GetCYRODORJobID", "J2", "1", "{5;6}"));
+            // IDs keep counting in a later run rather than starting over.
+            Assert.EndsWith("GetCYRODORJobID J3 1 {7}:\n  CYR3\n", Run("GetCYRODORJobID", "J3", "1", "{7}"));
+            Assert.Contains(">J1<", Job("CYR1"));
+            Assert.Contains(">3<", Job("CYR1"));
+            Assert.Contains(">J2<", Job("CYR2"));
+            Assert.Contains(">6<", Job("CYR2"));
+            Assert.DoesNotContain(">J1<", Job("CYR2"));
+            Assert.Contains(">J3<", Job("CYR3"));
+        }
+
+        [Fact]
+        public void EachSuccessfulCallRecordsOneAccessCheckUnderTheIssuedLogin()
+        {
+            Register();
+            Run("GetMakeList", "+", "GetCrashList");
+            Run("GetSundryItems");
+            var checks = AccessChecks();
+            Assert.Equal(3, checks.Length);
+            Assert.All(checks, line => Assert.StartsWith(IssuedLogin() + " ", line));
+        }
+
         [Fact]
         public void AnExpiredAccountIsCheckedAgainBeforeTheFaultReachesTheHost()
         {
             Register();
+            Assert.Equal("user1", IssuedLogin());
             // user1 is the login the registration issued in this fresh portal. Listing it marks
             // the account expired.
             File.WriteAllText(portal.File("cyrodor", "expired.txt"), "user1\n");
@@ -154,6 +227,11 @@
             // Two access checks for one call: the expired answer makes the service check once more
             // before it returns the error.
             Assert.Equal(2, AccessChecks().Length);
+
+            // Taking the login off the expired list lets the next call through, with one check of its own.
+            File.Delete(portal.File("cyrodor", "expired.txt"));
+            Assert.EndsWith("GetMakeList:\n  - MakeId = TOY\n  - MakeName = TOYOTA\n", Run("GetMakeList"));
+            Assert.Equal(3, AccessChecks().Length);
         }
     }
 }
